The enter, stay and exit trigger callbacks each repeat the same tag-or-layer switch. The three copies differ only in which event they raise. Any new filter mode, or any fix to the tag or layer test, has to be made in three places and kept identical by hand. The filter should live in one place. The events raised for each collider should stay exactly as they are today.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each hold a full switch on type. The TAG case calls c.gameObject.CompareTag(tagName) and the LAYER case calls mask.IsMaskContainsLayer(c.gameObject.layer). When the test passes, the method invokes its own UnityEvent: enter, stay or exit. That is eighteen lines of decision logic written three times. The only real difference between the methods is the event field. If someone adds a third Type value or changes how the layer check works, they have to touch all three methods. Missing one would make enter and exit disagree about the same collider, which is easy to do and hard to notice.

I want one method that answers "does this collider pass the filter?" Each callback then reduces to an if around its own event. The helper returns a bool and keeps the switch shape the file already uses. Each case becomes a return of the existing test. There is no default branch today, so a type value outside the enum raises nothing. To keep that, the helper returns false after the switch. I could instead pass the UnityEvent into a shared "invoke if accepted" method. But a plain predicate reads better at the call sites. It also gives subclasses such as TriggerInvoker2 something reusable, so I make it protected and non-virtual. The three callbacks stay protected virtual with the same signatures. The overrides in TriggerInvoker2 that call base.OnTriggerEnter and the others keep working, and the header comment about the shared filter and virtual callbacks stays accurate.

Behaviour should not change at all. Take a collider tagged "Player" with type TAG and the default tagName. Today the TAG case's CompareTag returns true and enter.Invoke() runs. With the helper, Accepts returns that same true and enter.Invoke() runs. Now take type LAYER with mask left at ~0 and a collider on layer 8. Today IsMaskContainsLayer(8) decides whether stay fires on each physics step. With the helper it is the same call with the same argument, and its result gates stay.Invoke(). A collider tagged "Enemy" under TAG gives false in both versions, so nothing fires.

On edge cases, CompareTag still throws for a tagName that is not defined in the project, exactly as before. The helper calls it under the same conditions. Stay still runs the check on every physics step, so I keep the helper allocation-free and leave it as a direct switch.

Existing tests that add listeners to enter and exit, or switch type to LAYER, should pass unchanged. A useful extra test would drive the same collider through enter, stay and exit under both TAG and LAYER. It should assert that the three events agree: either all fire or none do. That agreement is what the single filter now guarantees.

@@ -37,67 +37,42 @@
 
     protected virtual void OnTriggerEnter(Collider c)
     {
-        switch (type)
+        if (Accepts(c))
         {
-            case Type.TAG:
-                if (c.gameObject.CompareTag(tagName))
-                {
-                    enter.Invoke();
-                }
-
-                break;
-
-            case Type.LAYER:
-                if (mask.IsMaskContainsLayer(c.gameObject.layer))
-                {
-                    enter.Invoke();
-                }
-
-                break;
+            enter.Invoke();
         }
     }
 
     protected virtual void OnTriggerStay(Collider c)
     {
-        switch (type)
+        if (Accepts(c))
         {
-            case Type.TAG:
-                if (c.gameObject.CompareTag(tagName))
-                {
-                    stay.Invoke();
-                }
-
-                break;
-
-            case Type.LAYER:
-                if (mask.IsMaskContainsLayer(c.gameObject.layer))
-                {
-                    stay.Invoke();
-                }
-
-                break;
+            stay.Invoke();
         }
     }
 
     protected virtual void OnTriggerExit(Collider c)
     {
+        if (Accepts(c))
+        {
+            exit.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True if the collider passes the tag or layer filter selected by type.
+    /// </summary>
+    protected bool Accepts(Collider c)
+    {
         switch (type)
         {
             case Type.TAG:
-                if (c.gameObject.CompareTag(tagName))
-                {
-                    exit.Invoke();
-                }
-
-                break;
+                return c.gameObject.CompareTag(tagName);
 
             case Type.LAYER:
-                if (mask.IsMaskContainsLayer(c.gameObject.layer))
-                {
-                    exit.Invoke();
-                }
+                return mask.IsMaskContainsLayer(c.gameObject.layer);
+        }
 
-                break;
-        }
+        return false;
     }
 }
